Full names are built inconsistently in the user-facing maps. The org chart and user lookup trim the joined first and last name, but a category's CreatedBy does not, so a creator with no last name shows as "Ana " with a trailing space. None of the three handles padded name parts either: "Ana " plus "Smith" becomes "Ana  Smith" with a doubled space. These strings are shown in lists and drop-downs and compared by clients, so the same person should always come out with the same cleanly spaced name, wherever the name is mapped.

Three maps in the constructor build a person's display name from FirstName and LastName. User to HierarchyUserResponse and User to LookupResponse both use the interpolated string "{FirstName} {LastName}" and then call Trim on the result. Category to GetCategoryResponse uses the same interpolation for CreatedBy, inside a null check on src.CreatedBy, but does not trim. The comment above it even states the result: a null LastName gives "Ana " with a trailing space.

So the same creator, shown as a lookup entry and as a category's creator, comes out as two different strings. That is the bug. It is not a design choice worth keeping, because GetCategoryResponse.CreatedBy is display text like the others, and a trailing space only causes trouble: mismatched equality in client filters, odd alignment, failed comparisons against the lookup's Name.

The trimmed maps also have a quieter weakness. Trim only works on the ends of the whole joined string, so padding inside a part survives. A FirstName of "Ana " with LastName "Smith" gives "Ana  Smith" with two spaces. Whitespace-only parts are mostly harmless today, because Trim swallows them at the ends. Still, the rule is really "trim each part, skip blank parts, join with one space", and no single expression states it.

The obvious minimal fix is to append .Trim() to the CreatedBy interpolation. That clears the trailing space but leaves the doubled-space case in all three maps, and it leaves three copies of the same expression to drift apart again. I would rather write the rule once, as a private static helper on the profile, and have all three MapFrom expressions call it. The helper trims each part (null becomes empty), returns the last part when the first is empty, returns the first part when the last is empty, and otherwise joins them with a single space. When both parts are blank it returns an empty string. That matches what the trimmed user maps already give for a user with no names, so their output does not change in that case.

The CreatedBy map keeps its explicit src.CreatedBy != null check. A missing creator must still yield null, and I don't want to depend on AutoMapper's null handling reaching into method-call arguments. A creator who exists but has no names used to give " " and now gives an empty string. That is the one visible change for blank data, and it is in line with the user lookups.

One caveat is that a method call inside MapFrom is fine for in-memory Map calls. If any of these maps are used through ProjectTo against a database, the call cannot be translated to SQL. It would probably still work, because EF Core evaluates untranslatable calls client-side in the final projection. I should check how these maps are consumed before I rely on that. The helper's name also has to be unique across the other partial pieces of this class, so I'll give it a specific one.

Some concrete values. For FirstName "Ana" and LastName null, the user maps give "Ana" before and after. CreatedBy gives "Ana " today and "Ana" afterwards. For FirstName "Ana " and LastName "Smith", all three give "Ana  Smith" today and "Ana Smith" afterwards. For FirstName "  " and LastName "Lee", the user maps already give "Lee", and CreatedBy moves from "   Lee" to "Lee". The comments above the user maps and above the category map describe the old behaviour, including the trailing-space example, so both need rewriting to describe the shared rule.

A test should map a User with each of these combinations to both HierarchyUserResponse and LookupResponse and assert identical Name values. It should also map a Category with a null CreatedBy and expect null, then with a creator lacking a last name and expect "Ana". A final case with padded parts should assert a single inner space. The Email mapping and the Title mapping are untouched and should keep passing as before.

@@ -56,13 +56,16 @@
         // Organisation: dashboard figures, org chart users and the drop-down lookups.
         CreateMap<DashboardKPI_Dto, DashboardKPIsResponse>();
 
-        // Name is the first and last name joined and trimmed, so a missing part leaves no stray
-        // space; Email is read from the Email value object's Address.
+        // Name is the first and last name joined by JoinUserFullName, so a missing or blank part
+        // leaves no stray space and padded parts leave no doubled space; Email is read from the
+        // Email value object's Address.
         CreateMap<User, HierarchyUserResponse>()
-            .ForMember(des => des.Name, opt => opt.MapFrom(src => $"{src.FirstName} {src.LastName}".Trim()))
+            .ForMember(des => des.Name, opt => opt.MapFrom(src => JoinUserFullName(src.FirstName, src.LastName)))
             .ForMember(des => des.Email, opt => opt.MapFrom(src => src.Email.Address));
 
-        CreateMap<User, LookupResponse>().ForMember(des => des.Name, opt => opt.MapFrom(src => $"{src.FirstName} {src.LastName}".Trim()));
+        // The user lookup joins the name the same way, so drop-downs show the same text.
+        CreateMap<User, LookupResponse>()
+            .ForMember(des => des.Name, opt => opt.MapFrom(src => JoinUserFullName(src.FirstName, src.LastName)));
         // These maps have no member rules, so LookupResponse members are filled only from source
         // members with the same names.
         CreateMap<Team, LookupResponse>();
@@ -70,11 +73,12 @@
         CreateMap<Location, LookupResponse>();
         CreateMap<Department, LookupResponse>();
         CreateMap<Category, LookupResponse>();
-        // CreatedBy is null when there is no creator; unlike the user lookups it is not trimmed,
-        // so a null LastName gives, for example, "Ana " with a trailing space.
+        // CreatedBy is null when there is no creator; otherwise the creator's name is joined the
+        // same way as the user lookups, so a null LastName gives, for example, "Ana" with no
+        // trailing space.
         CreateMap<Category, GetCategoryResponse>()
             .ForMember(des => des.Title, opt => opt.MapFrom(src => src.Name))
-            .ForMember(des => des.CreatedBy, opt => opt.MapFrom(src => src.CreatedBy != null ? $"{src.CreatedBy.FirstName} {src.CreatedBy.LastName}" : null));
+            .ForMember(des => des.CreatedBy, opt => opt.MapFrom(src => src.CreatedBy != null ? JoinUserFullName(src.CreatedBy.FirstName, src.CreatedBy.LastName) : null));
         CreateMap<ServiceProvider, LookupResponse>();
         // These entities map their Title onto LookupResponse.Name explicitly.
         CreateMap<Assessment, LookupResponse>().ForMember(des => des.Name, opt => opt.MapFrom(src => src.Title));
@@ -87,4 +91,22 @@
         CreateMap<PolicyType, LookupResponse>().ForMember(des => des.Name, opt => opt.MapFrom(src => src.Type));
         CreateMap<PolicyCategory, LookupResponse>().ForMember(des => des.Name, opt => opt.MapFrom(src => src.Category));
     }
+
+    /// <summary>
+    /// Joins a first and last name with a single space. Each part is trimmed and a part that is
+    /// null, empty or whitespace is skipped, so no leading, trailing or doubled space is left.
+    /// Returns an empty string when neither part has any text.
+    /// </summary>
+    private static string JoinUserFullName(string firstName, string lastName)
+    {
+        var first = firstName?.Trim() ?? string.Empty;
+        var last = lastName?.Trim() ?? string.Empty;
+
+        if (first.Length == 0)
+        {
+            return last;
+        }
+
+        return last.Length == 0 ? first : $"{first} {last}";
+    }
 }
